Gestures can be switched off together through SetAllGesturesEnabled, but nothing reports which gestures were on beforehand. A screen that freezes the map for a moment, then calls it again with true, can switch on a gesture the app had deliberately left off.

Callers should be able to:
- read the scroll, zoom, tilt and rotate switches as one combinable value and assign them the same way;
- switch a chosen subset without touching the rest;
- suspend chosen gestures for a while and afterwards get back exactly those the suspension turned off.

Existing members must keep working as they do.

SetAllGesturesEnabled takes one bool and forwards it to the Java method under the key "setAllGesturesEnabled.(Z)V". Its own comment says that no getter is bound, which is why it is a method and not a property. So the class offers a way to flatten every gesture to a single value, but no matching way to ask what the values were before.

That hurts in a very ordinary situation. An app wants the map to hold still while a dialog, a drawing tool or an animation is active, and wants it back as it was afterwards. SetAllGesturesEnabled(false) does the first half well. The obvious second half, SetAllGesturesEnabled(true), is not an undo: it carries only the value true, with no memory of which gestures were on.

Take a map with scroll, zoom and rotate on and tilt off. Today the caller passes false, then true, and the Java side probably ends up with all four on, tilt included. To avoid that, the caller has to read the individual switches into separate locals, freeze the map, and write each one back. Every screen that does this repeats the same bookkeeping, and forgetting one switch is easy.

I want one value that describes the gesture switches together, so I add a nested flags enum, Gestures, with Scroll as 1, Zoom as 2, Tilt as 4 and Rotate as 8, and All as their union. Nesting it inside UiSettings keeps a fairly general word out of the namespace, where another type could probably want it. The numbers never reach Java, and the comment says so, because raw ints in a binding are easily mistaken for constants of the wrapped library.

EnabledGestures then reads the four individual properties and gathers them into that value. For the map above it gives 1 + 2 + 8, that is 11. The setter writes all four switches, so assigning 11 puts scroll, zoom and rotate on and tilt off whatever the earlier state was. Going through the existing properties means no new Java key strings, which matters because a mistyped key only shows up at run time.

I could have routed the "everything" case through SetAllGesturesEnabled to save a few calls into Java. I prefer not to. Whether that Java method covers exactly these four switches is something I would have to check, and the enum should mean precisely what it lists. Four small calls are a fair price for that, and SetAllGesturesEnabled itself keeps its key and its behaviour; only its comment gains a pointer to the new members.

Both ways of writing share one private helper, WriteGestures, which takes the gestures to touch and the gestures that should be on. A gesture outside the first argument gets no setter call at all. The EnabledGestures setter passes All as the first argument, while SetGesturesEnabled passes the caller's subset with either All or None as the second. That keeps the mapping from flag to property in a single place for writes.

Bits outside the four need a decision. Throwing is possible, but it would break a natural way to write "everything except tilt", namely ~Gestures.Tilt. That value is -5 as an int, with many undefined bits set. Since the helper tests only the four known flags, assigning it turns scroll, zoom and rotate on and tilt off, which is what the caller means. So undefined bits are ignored, and the comment on the enum states this.

For the temporary case I add SuspendGestures, which returns an IDisposable. It intersects the gestures that are on with those requested, switches off that intersection, and hands it to a small private class. Disposing switches the same set on again. With the example map and Gestures.All, the recorded set is 11; during the suspension all four are off, and afterwards scroll, zoom and rotate return while tilt receives no call.

The alternative is to save the whole EnabledGestures value and assign it back on disposal. That would also overwrite changes made to unrelated gestures in the meantime. If only Scroll is suspended and the app turns Tilt on during that time, a full restore would quietly turn it off again. Recording just what the suspension itself turned off leaves such a change alone, and the caller can still do a full save and restore with EnabledGestures if that is really wanted.

Nested suspensions work without any shared counter. If an outer one turns off all four, an inner one finds nothing on, records None and restores nothing; the outer one then brings everything back. What does not work is ending the outer one first, since its gestures come back while the inner one is still held. Supporting that would need per-gesture counts stored on the wrapper, and those could drift from the Java state as soon as someone uses a plain setter. I document the reverse order instead.

Disposing twice should be harmless, because a using block combined with an explicit Dispose is common. The recorded set is therefore reset to None once the gestures are back, and a second call then touches no switch. The reset comes after the writes, so if a call into Java throws, the set is still there for another attempt. There is no finalizer: re-enabling gestures from the finalizer thread at an arbitrary moment would be worse than a forgotten scope, and the Java side probably expects the UI thread.

The header comment says that nothing is cached on the managed side and that each read is a fresh call. That remains right for every property, EnabledGestures included, since it asks Java for each switch whenever it is read. A live suspension does keep a small set in managed memory, though, so the header needs a sentence naming that exception rather than leaving a claim that is slightly false.

Tests need a real or instrumented Java peer, so they probably belong in a device test. They should pin down that each flag maps to its own property in both directions, that ~Gestures.Tilt behaves as described, and that SetGesturesEnabled with one flag leaves the other three as they were. For suspensions, they should start with tilt off and check that it is still off afterwards, then cover proper nesting, a second Dispose, and a gesture switched on midway that was not part of the suspension.

@@ -4,6 +4,10 @@
  * method named by a "name.signature" key nonvirtually on this instance. Bool keys end in Z, int
  * keys in I, and setters return V for void. Nothing is cached on the managed side, so each read is
  * a fresh call into Java and each write is passed on at once.
+ *
+ * EnabledGestures, SetGesturesEnabled and SuspendGestures have no Java counterpart. They combine the
+ * four single gesture properties, and the only state kept here is the set of gestures that a live
+ * suspension has turned off and still has to turn on again.
  */
 using System;
 using Android.Runtime;
@@ -17,6 +21,25 @@
 		/// type.
 		/// </summary>
 		private static readonly JniPeerMembers _members = new XAPeerMembers("com/amap/api/maps/UiSettings", typeof(UiSettings));
+
+		/// <summary>
+		/// The gestures that have a switch of their own; combine values to name several. The numbers
+		/// exist only on the managed side and are never passed to Java. Members that take this type
+		/// ignore undefined bits, so ~Gestures.Tilt means every gesture but tilt.
+		/// </summary>
+		[Flags]
+		public enum Gestures {
+			None = 0,
+			/// <summary>The switch behind ScrollGesturesEnabled.</summary>
+			Scroll = 1,
+			/// <summary>The switch behind ZoomGesturesEnabled.</summary>
+			Zoom = 2,
+			/// <summary>The switch behind TiltGesturesEnabled.</summary>
+			Tilt = 4,
+			/// <summary>The switch behind RotateGesturesEnabled.</summary>
+			Rotate = 8,
+			All = Scroll | Zoom | Tilt | Rotate
+		}
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -91,6 +114,21 @@
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod(id, this, args);
 		}
 
+		/// <summary>
+		/// Writes the switch of each gesture in "gestures": on if it is also in "enabled", off if
+		/// not. A gesture missing from "gestures" gets no call into Java.
+		/// </summary>
+		private void WriteGestures(Gestures gestures, Gestures enabled) {
+			if ((gestures & Gestures.Scroll) != 0)
+				ScrollGesturesEnabled = (enabled & Gestures.Scroll) != 0;
+			if ((gestures & Gestures.Zoom) != 0)
+				ZoomGesturesEnabled = (enabled & Gestures.Zoom) != 0;
+			if ((gestures & Gestures.Tilt) != 0)
+				TiltGesturesEnabled = (enabled & Gestures.Tilt) != 0;
+			if ((gestures & Gestures.Rotate) != 0)
+				RotateGesturesEnabled = (enabled & Gestures.Rotate) != 0;
+		}
+
 		public bool CompassEnabled {
 			[Register("isCompassEnabled", "()Z", "")]
 			get { return GetBoolean("isCompassEnabled.()Z"); }
@@ -98,6 +136,26 @@
 			set { SetBoolean("setCompassEnabled.(Z)V", value); }
 		}
 
+		/// <summary>
+		/// The four gesture switches as one value. Reading asks Java for each switch; assigning
+		/// writes all four, so a gesture left out of the value is turned off.
+		/// </summary>
+		public Gestures EnabledGestures {
+			get {
+				Gestures enabled = Gestures.None;
+				if (ScrollGesturesEnabled)
+					enabled |= Gestures.Scroll;
+				if (ZoomGesturesEnabled)
+					enabled |= Gestures.Zoom;
+				if (TiltGesturesEnabled)
+					enabled |= Gestures.Tilt;
+				if (RotateGesturesEnabled)
+					enabled |= Gestures.Rotate;
+				return enabled;
+			}
+			set { WriteGestures(Gestures.All, value); }
+		}
+
 		public bool GestureScaleByMapCenter {
 			[Register("isGestureScaleByMapCenter", "()Z", "")]
 			get { return GetBoolean("isGestureScaleByMapCenter.()Z"); }
@@ -192,11 +250,20 @@
 
 		/// <summary>
 		/// No getter is bound, so this is a method rather than a property; it reuses SetBoolean
-		/// with its own key.
+		/// with its own key. It does not remember which gestures were on; read EnabledGestures first
+		/// or use SuspendGestures to get them back.
 		/// </summary>
 		[Register("setAllGesturesEnabled", "(Z)V", "")]
 		public void SetAllGesturesEnabled(bool p0) {
 			SetBoolean("setAllGesturesEnabled.(Z)V", p0);
+		}
+
+		/// <summary>
+		/// Turns the given gestures on or off together and leaves the switches of all others
+		/// untouched.
+		/// </summary>
+		public void SetGesturesEnabled(Gestures gestures, bool enabled) {
+			WriteGestures(gestures, enabled ? Gestures.All : Gestures.None);
 		}
 
 		[Register("setLogoBottomMargin", "(I)V", "")]
@@ -232,5 +299,37 @@
 			// Same boolean setter path; only the key string selects which Java method runs.
 			SetBoolean("setZoomInByScreenCenter.(Z)V", p0);
 		}
+
+		/// <summary>
+		/// Turns the given gestures off until the returned object is disposed. Only gestures that
+		/// were on are turned off, and only those are turned on again, so a gesture that was already
+		/// off stays off. End nested suspensions in reverse order; ending the outer one first brings
+		/// its gestures back while the inner one is still held.
+		/// </summary>
+		public IDisposable SuspendGestures(Gestures gestures) {
+			Gestures turnedOff = EnabledGestures & gestures;
+			SetGesturesEnabled(turnedOff, false);
+			return new GestureSuspension(this, turnedOff);
+		}
+
+		/// <summary>
+		/// Remembers what one SuspendGestures call turned off. There is no finalizer, so a
+		/// suspension that is never disposed leaves its gestures off.
+		/// </summary>
+		private sealed class GestureSuspension : IDisposable {
+			private readonly UiSettings settings;
+			private Gestures turnedOff;
+
+			internal GestureSuspension(UiSettings settings, Gestures turnedOff) {
+				this.settings = settings;
+				this.turnedOff = turnedOff;
+			}
+
+			public void Dispose() {
+				settings.SetGesturesEnabled(turnedOff, true);
+				// Emptied only once the gestures are back, so a second Dispose writes nothing.
+				turnedOff = Gestures.None;
+			}
+		}
 	}
 }
